The filter editor on our date-time grid columns only accepts a whole day. Columns that hold a real time of day, such as a start or finish moment, cannot be narrowed to part of a day, and the entered value is always shown in the short format. Let a column opt in, from XAML or code, to entering a time together with the date in its filter, and let it choose between the short and long display format. The editor should leave enough room for the longer text. Columns that set nothing must keep today's date-only, short-format filter.

The column builds its own filter editor in CreateFieldFilterEditor, and every setting on the picker except its style is hard-coded. InputMode is always InputMode.DatePicker and DisplayFormat is always DateTimePickerFormat.Short. A column has no way to influence either, so a grid with a pure date column and a grid with a precise timestamp column get exactly the same editor. For the first that is right. For the second it means the filter is coarser than the data it filters.

Take a cell holding 5 March 2024 14:30. In date-only mode the user can pick 5 March 2024, and the value that reaches the filter is that day, most likely at midnight. A "greater than or equal" filter then lets through everything from the start of the day, and there is nothing the user can enter to say "from 14:00 on". If the column opts in, the same picker runs with InputMode.DateTimePicker, the user enters 5 March 2024 14:00, and that moment is what the binding carries. A row at 09:15 then falls out, while the 14:30 row stays.

I want the choice to sit on the column, because that is where the author knows whether the data has a meaningful time. The class already registers a dependency property with a CLR wrapper, so two more in the same shape fit and can be set as attributes in XAML. FilterIncludesTime is a bool that defaults to false, and FilterDisplayFormat is a DateTimePickerFormat that defaults to Short. Those defaults reproduce the two literals, so a column that sets nothing gets the same picker as now.

The obvious alternative is to expose the picker's InputMode directly. I decide against it because that enum also has a time-only member. The filter's Value is compared with full date-time cells, and a time without a deliberate date would be compared using whatever date the picker fills in, which would look like a broken filter. A bool offers precisely the two modes that make sense for a date-time column. For the format there is no such trap, so passing the library's own enum through is simpler than inventing another flag.

The format option deserves to exist beside the time option because the short form normally leaves out seconds. With cells at 14:30:05 and 14:30:40, a user who needs to separate them wants to see what they have entered, and Long is the library's ready-made way to show more. It is also independent: a date-only column may prefer the long date. I therefore do not tie one property to the other, and switching time on leaves the format at Short unless the column says otherwise.

Width is the one knock-on effect in the setup. The picker has a MinWidth of 120 and a horizontal padding of 10 on each side, which leaves about 100 units for the text and the drop-down button. That is reasonable for a short date but tight for a date followed by a time. I raise the minimum to 180 when time is included and keep 120 otherwise. It is only a floor, so a wider host can still stretch the picker. The long format may need still more, but its length depends on the culture, so I would rather leave that to the layout than guess a number.

The rest of the setup holds for both modes. DateSelectionMode.Day still describes what the calendar part selects, since a time is added to a day and does not replace it. The Today button remains useful as a quick way to the current date. The shared style is still applied last, and because the input mode and format are assigned directly on the picker, they take precedence over any setter in that style, exactly as the literals do now.

Both properties are read while the editor is being built. Changing one afterwards does not alter a picker that already exists; only an editor created later picks it up. Binding the picker to the column would make it live, but this is a choice made once when the grid is declared, so I state the limit in the property comments and leave it there. The catch path stays a bare, unbound picker that ignores both options, which is consistent with it being an emergency fallback.

One thing still has to be checked: FilterEditorToDateTimeConverter sits between the picker and the filter in both directions. It probably passes a DateTime through whole, but if it cuts the value down to its date, the time would be lost on the way. Equality also remains exact, so entering 14:30 will not match a cell at 14:30:05; that is ordinary date-time comparison, and the range operators are the natural partners for this mode.

A test can create the column on an STA thread with an application that supplies HsDateTimePickerStyle, since otherwise FindResource throws and only the fallback is examined. It should pin that an untouched column yields DatePicker, Short and a minimum width of 120; that FilterIncludesTime set to true yields DateTimePicker and 180 with the format still Short; and that Long reaches the picker in either mode. A round trip of 5 March 2024 14:00 through the bound Value would settle the converter question.

@@ -2,8 +2,9 @@
  * Supplies a Telerik grid date-time column whose field filter editor is a RadDateTimePicker rather
  * than the default editor. CreateFieldFilterEditor builds the picker and binds its selected value
  * two-way to the filter's Value through FilterEditorToDateTimeConverter. It then sets the picker
- * up for day-level date entry and applies an application-wide style. If any step throws, it logs
- * the error and returns a bare, unbound picker instead of propagating the exception.
+ * up for day-level date entry, or for date and time entry when FilterIncludesTime is set, shows
+ * the value in FilterDisplayFormat and applies an application-wide style. If any step throws, it
+ * logs the error and returns a bare, unbound picker instead of propagating the exception.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,50 @@
                                                                                                                         new PropertyMetadata(null));
         #endregion
 
+        #region FilterIncludesTimeProperty
+        /// <summary>
+        /// Backing store for FilterIncludesTime. The default, false, keeps the filter date-only.
+        /// </summary>
+        public static readonly DependencyProperty FilterIncludesTimeProperty = DependencyProperty.Register("FilterIncludesTime",
+                                                                                                            typeof(bool),
+                                                                                                            typeof(HsGridViewDateTimeColumn),
+                                                                                                            new PropertyMetadata(false));
+        #endregion
+
+        #region FilterDisplayFormatProperty
+        /// <summary>
+        /// Backing store for FilterDisplayFormat, with the short format as default.
+        /// </summary>
+        public static readonly DependencyProperty FilterDisplayFormatProperty = DependencyProperty.Register("FilterDisplayFormat",
+                                                                                                             typeof(DateTimePickerFormat),
+                                                                                                             typeof(HsGridViewDateTimeColumn),
+                                                                                                             new PropertyMetadata(DateTimePickerFormat.Short));
+        #endregion
+
         public DataTemplate DateTimeFilterEditorTemplate
         {
             get => (DataTemplate)GetValue(DateTimeFilterEditorTemplateProperty);
             set => SetValue(DateTimeFilterEditorTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the filter editor accepts a time of day together with the date. Read when the
+        /// editor is created, so a later change only affects editors created after it.
+        /// </summary>
+        public bool FilterIncludesTime
+        {
+            get => (bool)GetValue(FilterIncludesTimeProperty);
+            set => SetValue(FilterIncludesTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Format in which the filter editor shows its value. Read when the editor is created, so
+        /// a later change only affects editors created after it.
+        /// </summary>
+        public DateTimePickerFormat FilterDisplayFormat
+        {
+            get => (DateTimePickerFormat)GetValue(FilterDisplayFormatProperty);
+            set => SetValue(FilterDisplayFormatProperty, value);
         }
 
         public override FrameworkElement CreateFieldFilterEditor()
@@ -57,15 +98,16 @@
 
                 dateTimePicker.SetBinding(RadDateTimePicker.SelectedValueProperty, valueBinding);
 
-                dateTimePicker.MinWidth = 120;
+                // A date followed by a time needs more room than a date alone.
+                dateTimePicker.MinWidth = FilterIncludesTime ? 180 : 120;
                 dateTimePicker.Padding = new Thickness(10, 8, 10, 8);
                 dateTimePicker.VerticalAlignment = Stretch;
                 dateTimePicker.DateSelectionMode = DateSelectionMode.Day;
                 dateTimePicker.DateTimeWatermarkContent = "";
-                dateTimePicker.DisplayFormat = DateTimePickerFormat.Short;
+                dateTimePicker.DisplayFormat = FilterDisplayFormat;
                 dateTimePicker.ErrorTooltipContent = "";
                 dateTimePicker.FontWeight = Medium;
-                dateTimePicker.InputMode = InputMode.DatePicker;
+                dateTimePicker.InputMode = FilterIncludesTime ? InputMode.DateTimePicker : InputMode.DatePicker;
                 dateTimePicker.OpenDropDownOnFocus = true;
                 dateTimePicker.TodayButtonContent = "Today";
                 dateTimePicker.TodayButtonVisibility = Visible;
